Polling the on-screen keyboard with getInputChar only works when text grows or shrinks at the end. If the user fixes a letter in the middle, accepts a correction of the same length or deletes a selection, the caller gets the wrong characters, nothing, or one backspace for several lost characters, and its own copy of the text drifts from the keyboard's. Callers should be able to ask, when opening the keyboard, for changes that let them reproduce its text exactly, including after a cancel. Callers that don't ask must see no difference.

getInputChar works from a length, not from the text. The record it keeps is keybTextLength_Last, and only text past that offset comes back as new input; when the text has shrunk, the caller gets a single backspace. That is a fair model of somebody typing at the end and deleting one character at a time, but an on-screen keyboard also lets people move the cursor, select a range or accept a suggestion. Open even takes an autocorrection argument, so replaced words are an expected input.

Three inputs show the gap. Suppose helo has been reported and the user inserts the missing letter, giving hello. The offset is 4, so the caller receives just the last character, o, and ends up with heloo. If teh becomes the, the length is still 3, tempTxt isn't even refreshed, and the caller receives an empty string. If abcd has its last two characters deleted in one go, the caller receives one backspace and keeps abc while the keyboard holds ab.

The cause is that a length can't say where a change happened. To answer that I need the previous text as well, and then the job is small: find how far the old and new text agree from the start, emit one \b for each old character after that point, and append the rest of the new text. For helo and hello the common part is hel, so the result is \b followed by lo. For teh and the it is two \b followed by he. For abcd and ab it is two \b and nothing else. Applied in order at the end of the caller's string, each one gives the keyboard's text.

I don't want to change what getInputChar returns by default. Existing callers may take the result as either plain text or one lone backspace, and a mixed string could confuse them. So this has to be requested. Open is the right place for that: the state is static and shared by all callers, and a free-standing switch left on by one screen would leak into the next. As a last optional argument of Open, false by default, the choice is set again each time a keyboard comes up. SunInputText opens the keyboard with four arguments, and that call still compiles and gets the old reporting.

getInputStr could be suggested instead, since it hands over the whole text whenever it changes. That suits a caller who simply overwrites a field, but not one that feeds characters through its own input handling, and such a caller is the reason getInputChar exists. Sending the whole text through getInputChar would have the same problem, because the caller would have to clear its field first. Backspaces and characters keep the vocabulary callers already understand.

For the previous text I can use keyboardTextPrev, which already means the last text seen or set, and setText is documented as recording both length and value so that pushed text isn't reported as typed. The price is that in the new mode both polling methods use one record, so a change picked up by one is hidden from the other. The header already tells callers to poll either one or the other, so I accept that and say it plainly on Open rather than keep a second copy of the same text.

Opening needs care. The keyboard starts empty, but keyboardTextPrev may still hold text from an earlier session. If it held hi, the first poll would report two backspaces that nobody typed. So Open has to clear the record when the new mode is requested. I clear it only then, because getInputStr compares against the same value, and clearing it always could change its first answer after a plain reopen.

Cancel is the other special case. Today a canceled status sets the offset to 0, so the whole remaining text comes back as new input. The new mode never looks at the offset, so that reset has no effect there: if the text is unchanged after a cancel the poll returns empty, and if the platform reverts the text, the caller gets the backspaces and characters that follow the revert. The comment beside the reset has to state that difference.

One detail in the comparison is characters stored as two chars, such as most emoji. Two of them can share the first half, and stopping there would return text that begins with a stray second half. When the common part ends on a high surrogate I step back by one, so the pair is removed and sent whole. There is still one \b per char, which matches a caller that trims its string one char at a time.

A test can pin down the comparison without a device, as it depends only on two strings: the three examples above, equal strings giving an empty result, text cleared completely, and two emoji with the same first half. On a device it is worth checking that a plain open still returns o for the helo case, that reopening in the new mode after earlier text starts with an empty poll, and that text pushed through setText isn't echoed back.

@@ -2,9 +2,11 @@
  * Wraps Unity's TouchScreenKeyboard in static state, so one on-screen keyboard is shared by all
  * callers. Open creates the keyboard and marks it active. Callers then poll either getInputChar,
  * which reports text appended since the last poll or a single backspace when the text shrank, or
- * getInputStr, which reports the whole text when it changed. setText pushes text into the keyboard
- * and records its length and value, so the next poll doesn't report it as typed. IsClose reads the
- * keyboard status and clears the active and visible flags once it is done or canceled.
+ * getInputStr, which reports the whole text when it changed. A keyboard opened with reportEdits has
+ * getInputChar report every change instead, as backspaces followed by the text to append.
+ * setText pushes text into the keyboard and records its length and value, so the next poll doesn't
+ * report it as typed. IsClose reads the keyboard status and clears the active and visible flags
+ * once it is done or canceled.
  */
 using Cyvibex.Utils;
 using UnityEngine;
@@ -23,14 +25,20 @@
         static string tempTxt = "";
         /// <summary>
         /// Length of the text getInputChar has already reported; only text past this offset comes
-        /// back as new input.
+        /// back as new input. Not used while _reportEdits is set.
         /// </summary>
         static float keybTextLength_Last = 0;
 
         /// <summary>
-        /// Last text seen or set, which getInputStr compares against to detect a change.
+        /// Last text seen or set, which getInputStr compares against to detect a change, as does
+        /// getInputChar while _reportEdits is set.
         /// </summary>
         static string keyboardTextPrev = "";
+
+        /// <summary>
+        /// Chosen in Open for the current keyboard; makes getInputChar report changes in full.
+        /// </summary>
+        static bool _reportEdits = false;
         static bool _active = false;
         public static bool visible { get {return _visible;}}
         static bool _visible = false;
@@ -108,7 +116,12 @@
             }
         }
 
-        public static string Open(TouchScreenKeyboardType keybType, bool hideInput, bool autocorrection, bool multiline, Color fontColor = default(Color))
+        /// <summary>
+        /// Opens the shared keyboard with empty text. With reportEdits set, getInputChar reports each
+        /// change of this keyboard in full: one \b per char to remove from the end, then the text to
+        /// append. Don't mix that with getInputStr, since both then share one record of the last text.
+        /// </summary>
+        public static string Open(TouchScreenKeyboardType keybType, bool hideInput, bool autocorrection, bool multiline, Color fontColor = default(Color), bool reportEdits = false)
         {
             _PosY_top = -CyvibexController.ScreenHeight / 2f;
 
@@ -145,6 +158,13 @@
                 // Offsets restart at 0, so the first typed characters count from the start of the
                 // text.
                 keybTextLength_Last = 0;
+                _reportEdits = reportEdits;
+                if (reportEdits)
+                {
+                    // The keyboard opens empty, so the first poll must not compare with text left
+                    // over from an earlier one.
+                    keyboardTextPrev = "";
+                }
                 ret_message = "ok";
             }
             else
@@ -187,7 +207,8 @@
 
                         bIsInputInfo = true;
                         // After a cancel the offset drops to 0, so the whole remaining text is
-                        // returned below as new input.
+                        // returned below as new input. With _reportEdits the offset is unused, so
+                        // only a real difference is returned.
                         if (ts_keyboard.status == TouchScreenKeyboard.Status.Canceled)
                         {
                             // workaround too long text after closed keyboard
@@ -198,7 +219,13 @@
                         
             }
 
-            if (bIsInputInfo)
+            if (bIsInputInfo && _reportEdits)
+            {
+                // The texts are compared, not their lengths, so a same-length change counts too.
+                ret_Char = getTextEdits(keyboardTextPrev, strKeyboardText);
+                keyboardTextPrev = strKeyboardText;
+            }
+            else if (bIsInputInfo)
             {
                 if (strKeyboardText.Length != keybTextLength_Last)
                     tempTxt = strKeyboardText;
@@ -221,6 +248,27 @@
             
 
             return ret_Char;
+        }
+
+        /// <summary>
+        /// Returns the input that turns textOld into textNew when applied at its end: one \b per char
+        /// to remove, then the chars to append. E.g. helo to hello returns \b followed by lo.
+        /// </summary>
+        static string getTextEdits(string textOld, string textNew)
+        {
+            if (textOld == textNew)
+                return string.Empty;
+
+            int maxSame = Mathf.Min(textOld.Length, textNew.Length);
+            int same = 0;
+            while (same < maxSame && textOld[same] == textNew[same])
+                same++;
+
+            // Never split a surrogate pair: two emoji can share their first half.
+            if (same > 0 && char.IsHighSurrogate(textNew[same - 1]))
+                same--;
+
+            return new string('\b', textOld.Length - same) + textNew.Substring(same);
         }
 
         public static string getInputStr(int allText_length)
